The gameplay tests pin down that completing a level blocks a later fail, but nothing checks the reverse. A completion that arrives after a fail could still show the complete dialog, play the complete sound or raise the unlocked level. The timer's fail at zero could also fire again while it stays at zero, and nothing covers it. Nothing checks what the fail dialog's restart and home buttons do either. I want tests showing that a fail, whether tapped or from the timer, happens once and stays final, and that restart and home from the fail dialog behave correctly.

The fail test today taps `level_fail_dailoug` twice, waits 1.1 s and checks five things. The fail dialog is up, `Sound(3)` holds the fail clip and is playing, and there is exactly one vibrate and one interstitial message. The completion test does the mirror image and more. After completing, it calls `level_complete_dailoug(0)` and `level_fail_dailoug()` again and asserts there is no fail dialog and no second unlock. So the guard in one direction is pinned and the other direction is not. A handler with a "finished" flag set only by completion would pass every current test, and a late completion after a fail would still bring up the complete dialog and move `unlockLevel`.

The timer test has a similar gap. It only asserts `level_fail` is active once 31.61 s have passed since OK. If the countdown kept calling the fail path each frame after reaching zero, the dialog would still be active and the test would pass. The vibrate and interstitial counts would keep climbing, though, and that is what a player would feel.

The same fail checks would otherwise be repeated in several places, so I want them in one spot. I am adding a small instance helper next to `Secondary` and `Sound`. It asserts the fail dialog is up and the complete dialog is not. It also asserts that `Sound(3)` holds `levelFail` and that "device: vibrate" and "ad: interstitial 2" were each said exactly once. It is an instance method rather than static because `SaidCount` is probably a member of `GameTest`, and the tests call it without a prefix.

I am leaving `isPlaying` out of the helper on purpose. In the timer test I call the helper a second time more than four seconds after the fail, and the fail clip may well have finished by then. That would make the check depend on the clip's length and not on the behaviour. The fail test keeps its own `Assert.True(Sound(3).isPlaying)` right after the 1.1 s wait, so no existing check is dropped or loosened. The four assertions that move into the helper are the same calls with the same values.

In the fail test I set `unlockLevel` to 2 before `StartLevel(2)`. That way a completion would be allowed to raise it if nothing blocked it, the same setup the completion test uses with level 3. After the two taps and the wait, the test checks `isPlaying` and then the helper. Then it calls `level_complete_dailoug(0)`, waits 1.1 s, and checks two things. The helper still holds, so there is no complete dialog, the clip is still the fail clip and there are still single counts. `unlockLevel` is still 2. Under a handler that guards only on completion, that second helper call fails three ways at once. The complete dialog appears, `Sound(3)` switches to `levelComplete`, and vibrate counts two. Separately, `unlockLevel` reads 3. Under the intended behaviour everything stays as it was after the fail.

In the timer test, after the existing `level_fail` assertion, I call the helper once. Then I wait three more seconds with the timer sitting at or below zero, make a late `level_complete_dailoug(0)` call, wait 1.1 s and call the helper again. A countdown that refires the fail would show up as a vibrate count above one. A completion that slips through would show up as an active complete dialog.

Restart and home are covered today only from the pause test. There the level is running normally, and the checks are a new handler, the scene name, and the main menu after home. Nothing checks that restart after a fail returns to the same level with no dialog left up. I put this in a separate test at the end of the class and do not stretch the fail test further. It starts level 2, fails it and waits for the dialog. Then it taps `restart_game_play` and steps once. The new `gsh` must not be the old handler, and the active scene must be "Levels". `Selected_level` must still be 2, which probably comes from `StartLevel` having set it, as the completion test's check after next suggests. Level 2's child must be active and the fail dialog hidden. I also assert `Time.timeScale` is 1, because a restart must not carry a slowed clock into the new run.

The new handler then fails on its own, which shows the fail guard is per run and not left over from the old handler. Home from that dialog must end at "Main_Menu". I do not assert vibrate counts there, because both runs add to `Host.Said` and the total would be two by design.

I considered turning the fail test into a theory over several levels. But the interesting behaviour is the ordering of fail and complete, not the level, and level 2 is already the level both existing fail paths use. I also considered checking `TimeScript.enabled` after the timer fails, but nothing in these tests says whether it is switched off. Vibrate and interstitial counts, the dialog states and the pref are the effects the file already reads, so I stick to those. The header comment already says checks read PlayerPrefs and `Host.Said`, and it stays true.

@@ -24,6 +24,18 @@
     /// child 3 the complete or fail sound, as the checks below use them.
     /// </summary>
     static AudioSource Sound(int child) { return SoundManager_Script._instance.transform.GetChild(child).GetComponent<AudioSource>(); }
+    /// <summary>
+    /// The fail dialog is up with the fail clip on child 3 and no complete dialog, and the fail
+    /// has vibrated and asked for an interstitial exactly once.
+    /// </summary>
+    void AssertFailedOnce(Gameplay_Script_Handler gp)
+    {
+        Assert.True(gp.level_fail.activeSelf);
+        Assert.False(gp.level_complete.activeSelf);
+        Assert.Same(SoundManager_Script._instance.levelFail, Sound(3).clip);
+        Assert.Equal(1, SaidCount("device: vibrate"));
+        Assert.Equal(1, SaidCount("ad: interstitial 2"));
+    }
 
     /// <summary>A task spot at the origin with the trigger it shows next and its cutscenes with their times.</summary>
     static LevelTaskHandler Spot(GameObject next, GameObject[] cutscenes, params float[] times)
@@ -165,6 +177,13 @@
         // By this check 31.61 s have passed since OK, past the 31 s the timer held.
         Host.Wait(28.6f);
         Assert.True(gp.level_fail.activeSelf);
+        // The timer fails the level only once: more time at zero and a late completion leave the
+        // single fail as it is.
+        AssertFailedOnce(gp);
+        Host.Wait(3);
+        gp.level_complete_dailoug(0);
+        Host.Wait(1.1f);
+        AssertFailedOnce(gp);
     }
 
     [Fact]
@@ -395,17 +414,23 @@
     [Fact]
     public void Failing_a_level_shows_the_fail_dialog_once()
     {
+        // The unlocked level equals the one being played, so a completion that slipped through
+        // would move the unlock to 3.
+        PlayerPrefs.SetInt("unlockLevel", 2);
         Gameplay_Script_Handler gp = StartLevel(2);
         // The second tap checks that a repeat adds nothing: one dialog, one vibrate and one
         // interstitial message.
         Host.Tap("Gameplay_Script_Handler", "level_fail_dailoug");
         Host.Tap("Gameplay_Script_Handler", "level_fail_dailoug");
         Host.Wait(1.1f);
-        Assert.True(gp.level_fail.activeSelf);
-        Assert.Same(SoundManager_Script._instance.levelFail, Sound(3).clip);
         Assert.True(Sound(3).isPlaying);
-        Assert.Equal(1, SaidCount("device: vibrate"));
-        Assert.Equal(1, SaidCount("ad: interstitial 2"));
+        AssertFailedOnce(gp);
+        // A completion after the fail changes nothing: no complete dialog, no complete sound, no
+        // second vibrate and no unlock.
+        gp.level_complete_dailoug(0);
+        Host.Wait(1.1f);
+        AssertFailedOnce(gp);
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -718,4 +743,30 @@
         Assert.True(gp.Small_boxes.transform.GetChild(7).gameObject.activeSelf);
         Assert.True(gp.phone_ring.activeSelf);
     }
+
+    [Fact]
+    public void Restart_and_home_from_the_fail_dialog_leave_the_failed_level()
+    {
+        Gameplay_Script_Handler gp = StartLevel(2);
+        gp.level_fail_dailoug();
+        Host.Wait(1.1f);
+        Assert.True(gp.level_fail.activeSelf);
+        // Restart replays the same level with a fresh handler, no dialog up and full-speed time.
+        Host.Tap("Gameplay_Script_Handler", "restart_game_play");
+        Host.Step();
+        Gameplay_Script_Handler again = Gameplay_Script_Handler.gsh;
+        Assert.NotSame(gp, again);
+        Assert.Equal("Levels", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, PlayerPrefs.GetInt("Selected_level"));
+        Assert.True(again.totalLevels_Parent.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(again.level_fail.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // The new handler fails on its own, and home from that dialog reaches the main menu.
+        again.level_fail_dailoug();
+        Host.Wait(1.1f);
+        Assert.True(again.level_fail.activeSelf);
+        Host.Tap("Gameplay_Script_Handler", "home");
+        Host.Step();
+        Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
+    }
 }
